Every assembly we stamp with a target framework declares the framework the compiler itself was built for. That is wrong whenever the output is meant for another one, because the runtime and tools read that declaration. Let a caller optionally name the framework in the standard form, such as ".NETFramework,Version=v4.8", and have the output declare it with a matching display name. .NET Framework, .NET Core/.NET and .NET Standard need readable names, including any profile; any other identifier gets an empty display name. Malformed text should fail with ArgumentException. Callers that name no framework must get exactly what they get today.

AddTargetFramework has a single source for what it writes. It reads the TargetFrameworkAttribute from the assembly that contains EmitHelpers, passes its FrameworkName to the attribute constructor and sets its FrameworkDisplayName through a named property. The only parameter is the assembly builder, so a caller has no say in the matter. The compiler's own build target becomes the declared target of whatever it stamps through this helper.

Those are two separate facts that happen to be treated as one. The framework the compiler runs on is a property of our build; the framework a produced assembly is meant for is a property of the job. The attribute is not decoration either: the runtime can consult it when choosing compatibility behaviour, and tools read it to decide what an assembly is for. A wrong value there is worse than a vague one, since it looks authoritative.

Take a compiler built for .NETCoreApp,Version=v3.1 and an output intended for .NET Framework 4.8. Under the present lines the output carries .NETCoreApp,Version=v3.1 along with whatever display name the compiler's attribute holds, and nothing at the call can change that. Once the caller can pass .NETFramework,Version=v4.8, the constructor argument becomes that name and the display name becomes .NET Framework 4.8.

I want this as an optional trailing parameter on the existing helper, with null meaning the compiler's own framework. Both the executable maker and the full script compiler call the helper with just a builder, and those calls still compile and take the branch that reads the same attribute and forwards the same two values. A separate method would have to repeat the property lookup and the attribute construction, and the two could then drift apart. Working out both strings first and sharing the construction keeps one path for writing the attribute.

For the supplied text I prefer the standard FrameworkName class over copying the string straight through. A raw copy would accept a typo and bury it in the produced file, where it surfaces much later and far from its cause. FrameworkName checks the shape and raises ArgumentException for an empty string, for net48, or for anything lacking a version. It also gives me the identifier, version and profile separately, which the display name needs, and FullName yields the canonical spelling. An input of .NETFramework, Version=4.8 is therefore written as .NETFramework,Version=v4.8.

The display name has to follow the chosen framework. Keeping the compiler's display name beside a different framework name would make the attribute contradict itself, and asking the caller for a second string invites the same mismatch. So I derive it from the parsed name. The three identifiers in everyday use get a product name followed by the version, and the identifiers sit in constants so the mapping reads clearly. They are compared exactly, case included, which suits a value that is itself an exact identifier.

The .NETCoreApp identifier needs one extra decision, because the product dropped Core from its name at version 5 while the identifier stayed. A major version below 5 gives .NET Core, so .NETCoreApp,Version=v3.1 reads .NET Core 3.1; from 5 upward it is plain .NET, so .NETCoreApp,Version=v6.0 reads .NET 6.0. If the text carries a profile, I append it followed by the word Profile, so .NETFramework,Version=v4.0,Profile=Client reads .NET Framework 4.0 Client Profile.

An identifier outside those three is not an error. FrameworkName accepts it as long as the shape is right, and someone targeting a less common platform has a legitimate reason to declare it. In that case the framework name is written in full and the display name is an empty string, which is more honest than an invented label. What I do not check is whether the named version was ever released: the helper declares the caller's intent, and a list of real versions would go stale.

Two limits are worth stating. Naming a framework changes only the declaration; it does not alter which core library the emitted code refers to, so a caller choosing a different target still has to make sure the output can run there. And the requirement that the compiler assembly carry its own attribute now applies only when no framework is named, since the other branch never reads it. The summary needs to say so, because as it stands it describes copying as the only behaviour.

Tests should build a small dynamic assembly and read the attribute data back. Without the argument, both values should equal those on the compiler assembly. With it, I would pin the .NET Framework 4.8 case, both sides of the version 5 boundary, a .NET Standard name, one profile, and an unknown identifier with an empty display name. A malformed string should raise ArgumentException and leave the builder without the attribute, which holds because parsing happens before SetCustomAttribute is reached.

@@ -3,11 +3,13 @@
  * fixed IL sequences or attach standard assembly-level attributes through CustomAttributeBuilder.
  * The helpers look up method, type and property names by reflection from App.Text.StringTable
  * entries rather than writing them inline. Each helper therefore depends on those entries naming
- * members that exist.
+ * members that exist. The target framework declared on an output assembly is the compiler's own
+ * unless the caller names another.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.Versioning;
 using CodeGen.Scopes;
 
 namespace CodeGen
@@ -33,6 +35,11 @@
 
     internal class EmitHelpers
     {
+        // Framework identifiers that DescribeFramework can turn into a display name.
+        private const string FrameworkIdentifier = ".NETFramework";
+        private const string CoreAppIdentifier = ".NETCoreApp";
+        private const string StandardIdentifier = ".NETStandard";
+
         /// <summary>
         /// Emits a call to one method of a type resolved by name, then pushes the integer 0, then
         /// calls a second method of the same type, so the 0 is on the stack when that second call
@@ -94,22 +101,59 @@
         }
 
         /// <summary>
-        /// Copies the compiler's own TargetFrameworkAttribute onto the output assembly:
-        /// FrameworkName goes to the constructor and FrameworkDisplayName to a named property. The
-        /// compiler assembly must carry that attribute, because GetCustomAttribute returns null
-        /// otherwise.
+        /// Declares the framework the output assembly targets: the framework name goes to the
+        /// constructor and the display name to a named property. Without targetFramework both are
+        /// copied from the compiler's own TargetFrameworkAttribute, which the compiler assembly must
+        /// then carry, because GetCustomAttribute returns null otherwise. A targetFramework such as
+        /// ".NETFramework,Version=v4.8" is declared instead; text that FrameworkName cannot parse
+        /// raises ArgumentException.
         /// </summary>
-        internal static void AddTargetFramework(System.Reflection.Emit.AssemblyBuilder assemblyBuilder)
+        internal static void AddTargetFramework(System.Reflection.Emit.AssemblyBuilder assemblyBuilder, string targetFramework = null)
         {
-            var wk_target_framework_attribute =
-                typeof( EmitHelpers ).Assembly.GetCustomAttribute<System.Runtime.Versioning.TargetFrameworkAttribute>();
+            string frameworkName;
+            string frameworkDisplayName;
+            if (targetFramework == null) {
+                var wk_target_framework_attribute =
+                    typeof( EmitHelpers ).Assembly.GetCustomAttribute<System.Runtime.Versioning.TargetFrameworkAttribute>();
+                frameworkName = wk_target_framework_attribute.FrameworkName;
+                frameworkDisplayName = wk_target_framework_attribute.FrameworkDisplayName;
+            } else {
+                var framework = new FrameworkName(targetFramework);
+                frameworkName = framework.FullName;
+                frameworkDisplayName = DescribeFramework(framework);
+            }
             var wk_PropertyInfos = new System.Reflection.PropertyInfo[]
             {
                 typeof(System.Runtime.Versioning.TargetFrameworkAttribute).GetProperty( App.Text.StringTable.CachedString8() ),
             };
-            var builder = new System.Reflection.Emit.CustomAttributeBuilder(typeof(System.Runtime.Versioning.TargetFrameworkAttribute).GetConstructor(new Type[] { Landero.WKTypes.String }), new object[] { wk_target_framework_attribute.FrameworkName },
-                wk_PropertyInfos, new object[] { wk_target_framework_attribute.FrameworkDisplayName });
+            var builder = new System.Reflection.Emit.CustomAttributeBuilder(typeof(System.Runtime.Versioning.TargetFrameworkAttribute).GetConstructor(new Type[] { Landero.WKTypes.String }), new object[] { frameworkName },
+                wk_PropertyInfos, new object[] { frameworkDisplayName });
             assemblyBuilder.SetCustomAttribute(builder);
+        }
+
+        /// <summary>
+        /// Builds the display name for a framework, with its profile if it has one. An identifier
+        /// without a known product name gives an empty string.
+        /// </summary>
+        private static string DescribeFramework(FrameworkName framework)
+        {
+            string product;
+            switch (framework.Identifier) {
+                case FrameworkIdentifier:
+                    product = ".NET Framework ";
+                    break;
+                case CoreAppIdentifier:
+                    // The product name lost "Core" at version 5, the identifier did not.
+                    product = framework.Version.Major < 5 ? ".NET Core " : ".NET ";
+                    break;
+                case StandardIdentifier:
+                    product = ".NET Standard ";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            var displayName = product + framework.Version;
+            return framework.Profile.Length == 0 ? displayName : displayName + " " + framework.Profile + " Profile";
         }
     }
 }
